Every slot in the side panels is exactly as wide as its panel, so buttons touch the panel edges and the middle strip, and they run into each other when the panels are wide for their height. Callers need a layout setting for clear space around the slots, given as a share of panel width and equal on all sides. Slots should stay square, with the middle ones still vertically centred. Hidden slots keep a zero size, though their origins may shift with the spacing. The panels and result box must not move, and by default the layout stays exactly as today.

Compute takes the side panel's width as the side of every slot. The left bottom slot starts at leftPanel.First.X, is leftPanel.Second.X wide and leftPanel.Second.X tall, and its lower edge meets the panel's lower edge. The top slot begins at the panel's own origin, and the right side repeats the pattern with rightPanel. There is no number anywhere in this arithmetic that a caller could turn to get some air around a slot.

The obvious existing knob is parameters.Coefficient, but it is the wrong one. It sets the panel width as a share of the area width, and the middle strip starts where the left panel ends. Lowering it does make the slots smaller, yet they still fill their panel from edge to edge, and the middle moves along with them. What is missing is a separation between how wide the panel is and how wide the thing inside it is.

The lack shows most when a panel is wide for its height. Take a left panel at the origin, 300 wide and 800 tall. Under the present lines the top slot covers 0 to 300 vertically, the middle slot is centred at 250 to 550, and the bottom slot covers 500 to 800. Each neighbouring pair overlaps by 50. Coefficient is a public field, so a panel of that shape is within a caller's reach, and nothing in the slot code reacts to it.

I want one new value in Parameters, SlotInset, expressed as a share of the panel width. A share fits better than an absolute distance because the neighbouring values, Coefficient and the two aspects, are ratios too, and the layout scales with Base. An inset in absolute units would look generous at one base size and vanish at another. Zero is the natural default, since it means the slot fills the panel width as it does now.

From that share I derive two local numbers right after the left panel is sized: slotGap, the panel width times SlotInset, and slotSide, the panel width minus two gaps. The right panel gets its width straight from the left panel, so a single pair serves all six slots and both sides stay symmetric by construction. Computing them once also means no slot can end up with a slightly different idea of the gap than its neighbour.

With the same 300 by 800 panel and an inset of 0.2, the gap is 60 and the side is 180. The top slot now covers 60 to 240, the middle one 310 to 490 and the bottom one 560 to 740. The overlap of 50 turns into 70 of clear space between neighbours, and horizontally each slot runs from 60 to 240 inside the 300. The panel itself is untouched, so the middle strip starts at 300 either way.

A more ordinary case is a right panel at x 1400 and y 0, 200 wide and 900 tall. Today its bottom slot starts at 1400 by 700 with a side of 200, and its middle slot starts at y 350. With an inset of 0.1 the gap is 20 and the side 160, so the bottom slot starts at 1420 by 720 and ends at 1580 by 880. The middle slot starts at y 370 and is still centred on 450.

The middle slots need less work than the others. Their vertical origin already comes from the panel height minus the slot's own height, halved, and it is computed after the size is known. Once the size carries the inset, that formula centres the smaller square correctly without any gap term. Only their horizontal origin has to move in by slotGap. Subtracting the gap vertically as well would push them off centre, so those two statements should stay as they are.

Hidden slots deserve care. ShowProgress zeroes the left bottom slot and both middle slots, RepeatEnabled decides the right bottom one, and HasNextStep the right top one. Those rules stay, and a hidden slot must keep a size of exactly zero whatever the inset is. Its origin does follow the same formulas as a visible slot, so it shifts by the gap when an inset is set. A zero-height middle slot still lands on the panel's vertical midpoint.

The choice between a square and a zero size is currently written out five times as an if and else, with the left top slot setting its square unconditionally. Substituting slotSide inside every branch would work, but it would leave ten places where one forgotten panel width gives a slot that is not square. I prefer a small private function that takes whether the slot is shown and its side, and returns the size. Each condition then sits beside the slot it governs, and HasNextStep is still called once per layout.

That function returns a Vector2 instead of taking a DoubleRect and filling it in. Whether DoubleRect is copied or shared when passed is something I would otherwise have to check, and assigning a returned size to Second behaves correctly in both cases. It also matches how the present code hides a slot, by putting a fresh Vector2 into Second. Going further and having a helper place whole slots is tempting, but top, middle and bottom have different vertical rules, and spelling those out per slot reads more clearly.

Compatibility rests on the default. With SlotInset at zero, slotGap is zero and slotSide equals the panel width with no rounding, since subtracting zero changes nothing. The origins add or subtract the same zero, so today's coordinates come out identically. The session tests compare the left top slot's height and the right bottom slot's height with the left panel's width, and expect 540 for a hidden left middle slot at 1920 by 1080. All of that should keep holding without touching them.

The upper bound needs stating. At 0.5 the two gaps take the whole panel width and every slot has a side of zero, and beyond that the side turns negative. I don't plan to clamp it, because Coefficient is multiplied in as given, and silently changing one ratio but not the other would be surprising. A comment on the field with the limit is enough. It is also worth being honest that a small inset does not guarantee separation in a very squat panel. The caller chooses a value that suits the shape.

New tests should set an inset of 0.1 and pin the top slot's origin one gap in from both panel edges, the bottom slot's lower edge one gap above the panel's, and equal width and height for a visible slot. One should check that the middle slot stays centred, and another that hidden slots remain zero-sized with an inset set. I would also compare the panels and result between an inset of zero and a non-zero one, since leaving those alone is the point of having a separate setting.

@@ -1,7 +1,8 @@
 /*
  * Lays out a screen inside a base size: an outer area is fitted to Scale's aspect and split into a
  * left panel, a middle strip and a right panel of equal side widths. Square slots are cut from the
- * side panels, and the result box is fitted into the middle. Each DoubleRect keeps its origin in
+ * side panels, kept clear of the panel edges by SlotInset, and the result box is fitted into the
+ * middle. Each DoubleRect keeps its origin in
  * First and its size in Second. Compute reads Sequence's flags, so Sequence must be set first.
  * Project reads result, so Compute must run before Project.
  */
@@ -49,6 +50,10 @@
         // Each side panel is Coefficient of the area width, e.g. 1920 × 0.1293 ≈ 248.3.
         leftPanel.Second.X = area.Second.X * parameters.Coefficient;
         leftPanel.Second.Y = area.Second.Y;
+        // Both panels have the same width, so one gap and one side serve every slot. E.g. a panel
+        // 200 wide with SlotInset 0.1 gives a gap of 20 and a side of 160.
+        Double slotGap = leftPanel.Second.X * parameters.SlotInset;
+        Double slotSide = leftPanel.Second.X - 2 * slotGap;
 
         DoubleRect middle = new DoubleRect();
         middle.First.X = leftPanel.First.X + leftPanel.Second.X;
@@ -63,77 +68,36 @@
         rightPanel.Second.X = leftPanel.Second.X;
         rightPanel.Second.Y = area.Second.Y;
 
-        leftBottomSlot.First.X = leftPanel.First.X;
-        // The bottom slot is a square with the panel's width as its side, placed so that its lower
-        // edge meets the panel's lower edge.
-        leftBottomSlot.First.Y = leftPanel.First.Y + leftPanel.Second.Y - leftPanel.Second.X;
+        leftBottomSlot.First.X = leftPanel.First.X + slotGap;
+        // The bottom slot is a square placed so that its lower edge stays slotGap above the panel's
+        // lower edge, or meets it when slotGap is zero.
+        leftBottomSlot.First.Y = leftPanel.First.Y + leftPanel.Second.Y - slotGap - slotSide;
         // When ShowProgress is set, the left bottom slot and both middle slots get a zero size, so
         // they take no room.
-        if (Sequence.ShowProgress)
-        {
-            leftBottomSlot.Second = new Vector2();
-        }
-        else
-        {
-            leftBottomSlot.Second.X = leftPanel.Second.X;
-            leftBottomSlot.Second.Y = leftPanel.Second.X;
-        }
+        leftBottomSlot.Second = SlotSize(!Sequence.ShowProgress, slotSide);
 
-        leftTopSlot.First.X = leftPanel.First.X;
-        leftTopSlot.First.Y = leftPanel.First.Y;
-        leftTopSlot.Second.X = leftPanel.Second.X;
-        leftTopSlot.Second.Y = leftPanel.Second.X;
+        leftTopSlot.First.X = leftPanel.First.X + slotGap;
+        leftTopSlot.First.Y = leftPanel.First.Y + slotGap;
+        leftTopSlot.Second = SlotSize(true, slotSide);
 
-        leftMiddleSlot.First.X = leftPanel.First.X;
-        if (Sequence.ShowProgress)
-        {
-            leftMiddleSlot.Second = new Vector2();
-        }
-        else
-        {
-            leftMiddleSlot.Second.X = leftPanel.Second.X;
-            leftMiddleSlot.Second.Y = leftPanel.Second.X;
-        }
+        leftMiddleSlot.First.X = leftPanel.First.X + slotGap;
+        leftMiddleSlot.Second = SlotSize(!Sequence.ShowProgress, slotSide);
         // The origin is computed after the size, so a zero-size slot sits at the panel's vertical
         // midpoint.
         leftMiddleSlot.First.Y = leftPanel.First.Y + (leftPanel.Second.Y - leftMiddleSlot.Second.Y) / 2;
 
-        rightBottomSlot.First.X = rightPanel.First.X;
-        rightBottomSlot.First.Y = rightPanel.First.Y + rightPanel.Second.Y - rightPanel.Second.X;
+        rightBottomSlot.First.X = rightPanel.First.X + slotGap;
+        rightBottomSlot.First.Y = rightPanel.First.Y + rightPanel.Second.Y - slotGap - slotSide;
         // The right bottom slot is only sized when RepeatEnabled is set, and the right top slot
         // only when HasNextStep returns true.
-        if (Sequence.RepeatEnabled)
-        {
-            rightBottomSlot.Second.X = rightPanel.Second.X;
-            rightBottomSlot.Second.Y = rightPanel.Second.X;
-        }
-        else
-        {
-            rightBottomSlot.Second = new Vector2();
-        }
+        rightBottomSlot.Second = SlotSize(Sequence.RepeatEnabled, slotSide);
 
-        rightTopSlot.First.X = rightPanel.First.X;
-        rightTopSlot.First.Y = rightPanel.First.Y;
-        if (Sequence.HasNextStep())
-        {
-            rightTopSlot.Second.X = rightPanel.Second.X;
-            rightTopSlot.Second.Y = rightPanel.Second.X;
-        }
-        else
-        {
-            rightTopSlot.Second = new Vector2();
-        }
+        rightTopSlot.First.X = rightPanel.First.X + slotGap;
+        rightTopSlot.First.Y = rightPanel.First.Y + slotGap;
+        rightTopSlot.Second = SlotSize(Sequence.HasNextStep(), slotSide);
 
-        rightMiddleSlot.First.X = rightPanel.First.X;
-        if (Sequence.ShowProgress)
-        {
-            rightMiddleSlot.Second = new Vector2();
-        }
-        else
-        {
-            rightMiddleSlot.Second.X = rightPanel.Second.X;
-            rightMiddleSlot.Second.Y = rightPanel.Second.X;
-        }
+        rightMiddleSlot.First.X = rightPanel.First.X + slotGap;
+        rightMiddleSlot.Second = SlotSize(!Sequence.ShowProgress, slotSide);
         rightMiddleSlot.First.Y = rightPanel.First.Y + (rightPanel.Second.Y - rightMiddleSlot.Second.Y) / 2;
 
         // With the default ResultAspect equal to MiddleAspect, the middle's ratio matches ResultAspect up to
@@ -151,6 +115,18 @@
         result.Second.Y = middle.Second.Y;
         result.First.X = middle.First.X + (middle.Second.X - result.Second.X) / 2;
         result.First.Y = middle.First.Y;
+    }
+    /// <summary>
+    /// Returns the size of a square slot with the given side, or a zero size when the slot is not
+    /// shown.
+    /// </summary>
+    private static Vector2 SlotSize(bool shown, Double side)
+    {
+        if (!shown)
+        {
+            return new Vector2();
+        }
+        return new Vector2 { X = side, Y = side };
     }
     /// <summary>
     /// Splits result into grid.Width × grid.Height equal cells and returns the cell at the
@@ -173,6 +149,10 @@
     {
         public Vector2 Base = new Vector2();
         public Double Coefficient = 0.1293;
+        // Space kept clear around each side slot, as a share of the panel width. 0 makes a slot as
+        // wide as its panel. Must stay below 0.5, or the slots shrink to nothing or get a negative
+        // size.
+        public Double SlotInset = 0;
         public Double MiddleAspect = (double) 4 / 3;
         public Double ResultAspect = (double) 4 / 3;
         public Double Start;
